Sorting the collection by inventory number compares the numbers as plain text, so "10" and "100" land before "9", and "A-10" before "A-2". The Inventory order in the collection view is therefore not the order a collector expects. Inventory numbers should sort naturally: runs of digits by their numeric value, with the surrounding text ordered as it is today. Items without a number should still come first. This matters because Inventory is the default order the collection form asks for, and it is the natural way to walk a physical collection.

The Inventory branch of `Sort` is `objects.OrderBy(x => x.InventoryNr)`. Every other mode sorts on numeric or date keys, but the inventory number is probably text. Each object lives in a folder under `_C/objects/`, and the deletion code builds that folder path straight from the inventory number. So `OrderBy` falls back to the default string comparer, which compares character by character. For a list with "9", "10" and "100" the present result is "10", "100", "9". For "A-2" and "A-10" it is "A-10", "A-2". The comparer does exactly what it was told to do, but a list of numbers comes out wrong.

I do not want to parse the whole inventory number as an integer. Prefixes, separators and suffixes are plausible in a collector's numbering, and a failed parse would either throw or push those items into a bucket of their own. A natural comparison handles both shapes. It splits each value into alternating runs of digits and non-digits. Digit runs are compared by value: strip leading zeros, then compare by length, then ordinally. Non-digit runs are compared with the current culture, which is how the default comparer orders them today, so purely textual numbers keep their present order. Comparing digit runs by length avoids overflow, so a very long run of digits cannot break the sort.

A few ties need care. If all parts match and one string still has characters left, the shorter one comes first, so "A1" sorts before "A1B". If both strings are used up but differ, as "07" and "7" do, a final ordinal comparison of the full text separates them. The comparer stays a total order and the sort stays deterministic. I test for ASCII digits only, not `char.IsDigit`, so digits from other scripts are treated as text. That keeps the length-then-ordinal trick valid, because it relies on '0' to '9' being contiguous.

Null handling must match the present behaviour, where a null key sorts before any string. The comparer returns -1 when only the first value is null, 1 when only the second is, and 0 when both are. Items without a number therefore still come first. I pass the key through `Convert.ToString`, which returns a string unchanged and keeps null as null. If `InventoryNr` turns out to be numeric after all, the key still compiles, and numbers compare exactly as before because they have no prefixes.

The comparer is a small private nested class that implements `IComparer<string>`. It is used through a single static instance, since it holds no state. Nothing public changes: `Sort` keeps its signature, every other mode is untouched, and `Relevance` still returns the same list object. The collection form calls `Sort(GetAllObjects(), SortModes.Inventory)` and gets the same objects in a better order. The comment above the Inventory line explains the new rule, in the same way the other branches explain their ordering.

I considered sorting by the folder name instead, or padding numbers with zeros inside the key. Padding needs a guessed width and breaks as soon as a longer number appears. The folder name is the same text, so it solves nothing. A comparer keeps the key honest and puts the ordering rule in one place.

A test should pin down these cases. "9", "10" and "100" must come out in that order. "A-2" must come before "A-10". Textual numbers such as "B" and "A" must keep their culture order. A null number must come before every other item. "07" and "7" must compare as unequal but sit next to each other. "A1" must come before "A1B". It is also worth checking that a mixed list such as "A-10", "9", "A-2", null comes out as null, "9", "A-2", "A-10". This holds if digits sort before letters in the current culture, as they do in common cultures.

Under the present code that last list gives null, "9", "A-10", "A-2". The present code only fixes the leading null, and the order of "9" among the others depends on the culture comparer. The new comparer compares "9" and "A" at their first run, a digit run against text, and falls back to the culture comparison of "9" with "A-". It then orders "A-2" and "A-10" by the values 2 and 10.

@@ -8,6 +8,8 @@
 {
     public class Main
     {
+        private static readonly InventoryNrComparer inventoryNrComparer = new InventoryNrComparer();
+
         /// <summary>
         /// Returns a new list in the given order. A mode without a branch here, such as Relevance,
         /// returns the same list object unsorted.
@@ -22,7 +24,9 @@
             // equal higher estimates keep the order of the amount paid.
             if (mode == SortModes.EstimateDown) return objects.OrderByDescending(x => x.Acquisition.PayedEUR).OrderByDescending(x => x.Value.HigherEstimateEUR).ToList();
             if (mode == SortModes.EstimateUp) return objects.OrderBy(x => x.Acquisition.PayedEUR).OrderBy(x => x.Value.HigherEstimateEUR).ToList();
-            if (mode == SortModes.Inventory) return objects.OrderBy(x => x.InventoryNr).ToList();
+            // Inventory numbers are compared part by part: runs of digits by their value ("9" before
+            // "10"), the text in between as plain text. An item without a number sorts first.
+            if (mode == SortModes.Inventory) return objects.OrderBy(x => Convert.ToString(x.InventoryNr), inventoryNrComparer).ToList();
             // The main key is the amount paid. Items that paid the same keep the order of the base
             // price.
             if (mode == SortModes.PriceDown) return objects.OrderByDescending(x => x.Acquisition.PriceBaseEUR).OrderByDescending(x => x.Acquisition.PayedEUR).ToList();
@@ -31,6 +35,52 @@
             if (mode == SortModes.RarityUp) return objects.OrderBy(x => x.MetaData.RarityIndex).ToList();
 
             return objects;
+        }
+        /// <summary>
+        /// Orders inventory numbers naturally: runs of digits compare by their numeric value, the
+        /// text between them by the current culture. A missing number sorts first.
+        /// </summary>
+        private class InventoryNrComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                if (a == null) return b == null ? 0 : -1;
+                if (b == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool digitA = IsDigit(a[i]);
+                    bool digitB = IsDigit(b[j]);
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i]) == digitA) i++;
+                    while (j < b.Length && IsDigit(b[j]) == digitB) j++;
+                    string partA = a.Substring(startA, i - startA);
+                    string partB = b.Substring(startB, j - startB);
+
+                    int result;
+                    if (digitA && digitB)
+                    {
+                        string numberA = partA.TrimStart('0');
+                        string numberB = partB.TrimStart('0');
+                        result = numberA.Length.CompareTo(numberB.Length);
+                        if (result == 0) result = string.CompareOrdinal(numberA, numberB);
+                    }
+                    else result = string.Compare(partA, partB, StringComparison.CurrentCulture);
+
+                    if (result != 0) return result;
+                }
+
+                // All compared parts are equal: the shorter number comes first, and equal values
+                // written differently, such as "07" and "7", are told apart by their exact text.
+                if (i < a.Length) return 1;
+                if (j < b.Length) return -1;
+                return string.CompareOrdinal(a, b);
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         public static List<CollectionObject> GetObjectsByCollection(string collection)
         {
